GetSortList puts equipped skills first, but everything after them runs from the lowest quality to the highest, so a player with many skills finds the best unequipped ones at the very end. A screen that wants the strongest skills on top has no way to ask for that. Let a caller of GetSortList choose a highest-quality-first order: equipped skills still lead, both groups run from high quality to low, and skills of equal quality go by ascending id. Callers that ask for nothing special must get exactly the list they get today.

GetSortList sorts the shared list with SortSkillList, which orders by quality, lowest first, then by id. It then walks that order and builds a second list, and each equipped skill it meets is inserted at index 0. The result is lopsided: the equipped group comes out reversed, so highest quality first, while the remaining skills keep the ascending order. There is no parameter, so a screen that wants the best unequipped skills near the top can only rearrange the result itself, and it would have to work out again which skills are equipped.

Take four skills A, B, C and D with ids 1 to 4 and qualities 1 to 4, where A and C are equipped. Today the sort gives A, B, C, D and the walk returns C, A, B, D. The strongest unequipped skill, D, is last. With the new order requested, the sort gives D, C, B, A and the walk should return C, A, D, B: the equipped pair still leads, and D comes directly after it.

Reversing the finished list is no answer, because the equipped skills would land at the end. Reversing only the sort is not enough either. With insertion at index 0, the walk over D, C, B, A would put C in front of D, then A in front of C, giving A, C, D, B, so the equipped group would run from low quality to high. The insertion point therefore has to depend on the option. I keep a count of the equipped skills already placed and insert at that index, which leaves them in sorted order. In the default mode the index stays 0.

The direction of ties needs a decision too. Simply swapping the arguments of SortSkillList everywhere would also turn the ids round within one quality. I prefer the lower id first there, since that is the tie rule the present comparison already follows. The new comparison hands equal qualities to SortSkillList unchanged and swaps the arguments only when the qualities differ, so the id rule and the zero result for equal items stay defined in one place.

That choice shows up with equipped skills of the same quality. If ids 1 and 2 both have quality 1 and are both equipped, the default order returns 2 and then 1, because each insertion at the front pushes the previous skill back. The highest-quality-first order returns 1 and then 2. This is a visible difference between the two modes and follows from the requested tie rule.

For compatibility I keep the parameterless GetSortList and let it pass false to an overload that takes the flag. An optional parameter would serve ordinary calls just as well, but it would break any place that passes the method as a delegate without arguments. With false, the same comparison runs and every equipped skill goes in at index 0, so the returned order is the present one.

The sort works in place on the shared list, and I leave it that way for both modes rather than sorting a copy in only one of them. The consequence is that the cached order now depends on which mode was asked for last, and the comment has to say so. The returned lists are not affected, because every call sorts again before it builds its result. That fresh sort is needed anyway, as MgrItem appends skills straight to the shared list. Any code that reads that list by position should probably still be checked before a screen starts using the new order.

A test should pin the four-skill example in both modes, then call the default mode after the new one and expect C, A, B, D again. It should also cover two equipped skills of equal quality, and a list with nothing equipped, where the new mode is simply quality descending with ids ascending. The new comparison reads refSkill on both items without a check, so the test data needs reference entries for every skill.

@@ -2,8 +2,8 @@
  * Caches the skills the logged-in player owns and syncs them with the server through the MySkills
  * operation. Init creates the list and requests it. GetSkillListResult and AddSkillResult merge
  * replies into the list by skill id, and AddSkillBySkillId adds a skill locally without a request.
- * GetSortList builds the display order with equipped skills first. Both reply handlers broadcast
- * UIRefreshSkillInfo.
+ * GetSortList builds the display order with equipped skills first, and on request lists the highest
+ * quality first. Both reply handlers broadcast UIRefreshSkillInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,28 @@
 
     public List<SkillInfo> GetSortList()
     {
-        // Sorts the shared list in place, so the cached order changes for every caller.
-        list.Sort(SortSkillList);
+        return GetSortList(false);
+    }
+
+    /// <summary>
+    /// Equipped skills first, then the rest. With _highQualityFirst both groups run from the
+    /// highest quality to the lowest; without it the rest run from the lowest to the highest.
+    /// </summary>
+    public List<SkillInfo> GetSortList(bool _highQualityFirst)
+    {
+        // Sorts the shared list in place, so the cached order changes for every caller and
+        // depends on the mode of the last call.
+        if (_highQualityFirst)
+        {
+            list.Sort(SortSkillListHighQualityFirst);
+        }
+        else
+        {
+            list.Sort(SortSkillList);
+        }
+
+        // Number of equipped skills already placed at the front of _list.
+        int equippedCount = 0;
 
         List <SkillInfo> _list = new List<SkillInfo>();
         for (int i = 0; i < list.Count; i++)
@@ -67,11 +87,13 @@
                  )
             {
 
-                // Each equipped skill is inserted at index 0, so equipped skills come first in
-                // reverse sorted order. For sorted [A, B, C, D] with A and C equipped, the steps
-                // give [A], [A, B], [C, A, B], then [C, A, B, D]. All three curSkill fields must
-                // be non-null.
-                _list.Insert(0,list[i]);
+                // By default each equipped skill is inserted at index 0, so equipped skills come
+                // first in reverse sorted order. For sorted [A, B, C, D] with A and C equipped, the
+                // steps give [A], [A, B], [C, A, B], then [C, A, B, D]. With _highQualityFirst each
+                // one goes behind the equipped skills already placed, which keeps the sorted order.
+                // All three curSkill fields must be non-null.
+                _list.Insert(_highQualityFirst ? equippedCount : 0, list[i]);
+                equippedCount++;
             }
             else
             {
@@ -80,6 +102,22 @@
         }
 
         return _list;
+    }
+
+    /// <summary>
+    /// Orders by quality, highest first, then by id, lowest first; equal items compare as 0.
+    /// </summary>
+    public int SortSkillListHighQualityFirst(SkillInfo info1, SkillInfo info2)
+    {
+        // Only the quality order is turned round, so ids still ascend within one quality.
+        if (info1.refSkill.skillQuality == info2.refSkill.skillQuality)
+        {
+            return SortSkillList(info1, info2);
+        }
+        else
+        {
+            return SortSkillList(info2, info1);
+        }
     }
 
     /// <summary>
